Dragging a training hex gives no sign of what letting go will do. A hex can be placed into a free active field, can swap with another field, or can be removed from its field when it is dropped on empty space. The player only finds out after releasing it, and an accidental removal is easy to make. The dragged icon should show the outcome while the drag is still going: one tint when the drop would place or swap, another when it would remove, and no tint otherwise. Designers should be able to turn this off and choose the colours. Once the hex is released, the icon must return to its normal colour.

Today the decision about what a drop does is made only once, inside OnDragDropRelease. That method looks up the ActiveTrainingField above the surface. If that field exists and is enabled, it either swaps trainings or sets one. Setting goes through the TrainingScreenView or, when there is none, the selection panel. Otherwise the drop counts as "dropped on nothing", and the training is removed when the item came from an active field and _removeEnabled is set. The surface itself comes from OnDragEnd, which raycasts from the icon's centre and keeps the visible hit with the highest raycast depth. While the finger is still down, nothing looks at any of this. OnDrag only moves the item.

The risky case is the removal. An item taken from an active field goes back to that field if it is dropped on the field itself. Dropped on empty space, it loses its training. Dropped on a field that is not enabled, it loses its training too, because a disabled field falls into the same else branch as empty space. The player has no way to tell these apart before letting go.

To give feedback during the drag, the same two questions have to be answered on every move: what is under the icon, and what would a release there do. The worst thing I could do is write a second copy of the rules for the tint. The tint would then drift from the real behaviour, and the wrong tint would be worse than none at all. So I am pulling both questions out into private methods that the drag and the release share.

The first question is already answered by the raycast block in OnDragEnd. I turn that block into FindDropSurface. It returns the hovered item instead of passing it to OnDragDropRelease, and OnDragEnd keeps its enabled and touch check and then calls OnDragDropRelease(FindDropSurface()). The filtering does not change at all: the visibility check, hitCheck, the near-transparent panel check, and "highest depth wins, ties keep the earlier hit". The comments inside the block stay true. When nothing is hit the method returns null, and null still means dropped on nothing.

The second question becomes GetDropOutcome. It takes the surface and returns a small private enum with four values: None, Set, Exchange and Remove. It also hands back the container it found through an out parameter, because both the set and the swap need it. I mirror the existing conditions exactly. Exchange is chosen only when _container is not null and differs from the target. Dropping on your own field gives None, which matches the present "changes nothing". Set is chosen when there is no _container. Remove needs both _activeTrainingField and _removeEnabled. The exchange test uses _container != null and not _activeTrainingField, as the current code does, because _container is only assigned in the active-field branch of Start.

OnDragDropRelease then becomes a switch over the outcome. The calls stay the same and so do their arguments: ChangeTrainings with the exchange sound, SetActiveTraining on the view or the panel with the set sound, and RemoveTraining with the remove sound. ResetContainerPosition still runs before the outcome is acted on, whatever the outcome is. After the switch, the clone destruction and the refresh of the parent, grid and table stay as they are. So the behaviour a caller sees at release is the same as today. The only difference is that the icon colour is restored first.

For the feedback itself I tint _icon, which is the object the player actually watches. For an item in an active field it is the container's icon, taken in Start, and for a list item it is the serialized sprite. NGUI widgets expose color, so no new dependency is needed. I multiply the stored original colour by the tint rather than assigning the tint directly. That way an icon that is already tinted or partly transparent keeps its character and its alpha. With the default valid tint of (0.6, 1, 0.6, 1), a white icon becomes (0.6, 1, 0.6, 1). An icon with alpha 0.8 keeps 0.8.

An example of the difference: the player drags a hex out of an enabled active field that has _removeEnabled set and moves it over empty space. Under the present lines, the icon stays white until release, and then the training is removed. Under the new lines, the icon turns (1, 0.5, 0.5, 1) as soon as it leaves every enabled field, and the release does the same removal as before. A second example: a list item is dragged over an enabled free field. Today it stays white. With the change it turns pale green, and moving it back over empty space returns it to white. A list item can never be removed, so empty space gives None and no tint.

The original colour is captured in OnDragDropStart, next to the other per-drag setup, and a flag marks that feedback is active. The flag is set only when the serialized switch _dropFeedback is on, so turning that switch off returns to exactly the present behaviour. A restore method puts the captured colour back, clears the flag and is a no-op when no feedback was shown. It runs at the very top of the release work, before ChangeTrainings or SetActiveTraining touch the icons. Those calls probably swap sprites on the containers, and a tint left behind at that point could end up on the wrong training.

OnDrag calls the update right after OnDragDropMove, inside the same mRoot check. That check means it cannot run before a drag has really started. The item's own collider is disabled in OnDragDropStart, so the raycast does not find the item itself, just as it does not at release. I remember the last outcome shown and only write the colour when the outcome changes. That saves the widget from being marked dirty on every move event. The raycast still runs on each move. That is one RaycastAll of 100 units per drag event, which I judge cheap enough for a UI drag. It is also the same cost the release already pays once.

Because the outcome is recomputed on every move, a call to RemoveEnabled during a drag is picked up on the next move without any extra wiring. There is one known gap. If OnDragEnd returns early because the component is disabled or the touch does not match, the release never runs and the tint would stay. That path already leaves the collider disabled today, so it is not a new class of problem, and I am keeping the restore tied to the release.

Everything new is private or serialized with defaults, and the serialized fields are added after the existing ones. The reflection in Program.cs that sets "_icon" keeps working, and TrainingHex's field of this type is unaffected. RemoveEnabled keeps its signature.

A test should pin down that GetDropOutcome and the release agree in each case. An enabled foreign field with a container gives Exchange. Your own field gives None. An enabled field without a container gives Set. A disabled field or null with _activeTrainingField and _removeEnabled gives Remove. The same with removal disabled gives None. It should also check that the icon colour after release equals the colour before the drag, whichever of these outcomes happened. And it should check that with _dropFeedback off, the icon colour never changes during a drag.

@@ -25,6 +25,26 @@
 	
 	[SerializeField]
 	private bool _removeEnabled = true;
+	
+	// Tints the dragged icon to show what releasing it would do
+	[SerializeField]
+	private bool _dropFeedback = true;
+	[SerializeField]
+	private Color _validDropColor = new Color(0.6f, 1f, 0.6f, 1f);
+	[SerializeField]
+	private Color _removeDropColor = new Color(1f, 0.5f, 0.5f, 1f);
+	
+	private enum DropOutcome
+	{
+		None,
+		Set,
+		Exchange,
+		Remove
+	}
+	
+	private Color _iconColor = Color.white;
+	private bool _feedbackActive = false;
+	private DropOutcome _shownOutcome = DropOutcome.None;
 	
 	/// <summary>
 	/// Items in an active field share their container's icon and slot. Other items build a slot
@@ -66,13 +86,26 @@
 		}
 		
 		// Scales the delta by the root's pixelSizeAdjustment, turning screen pixels into UI units.
-		if (mRoot != null) OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
+		if (mRoot != null)
+		{
+			OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
+			UpdateDropFeedback();
+		}
 	}
 	
 	void OnDragEnd ()
 	{
 		if (!enabled || mTouch != UICamera.currentTouch) return;
 		
+		OnDragDropRelease(FindDropSurface());
+	}
+	
+	/// <summary>
+	/// Returns the surface under the icon's centre, or null when nothing suitable is hit. Used
+	/// both for the drop itself and for the feedback shown while dragging.
+	/// </summary>
+	private GameObject FindDropSurface()
+	{
 		// The drop target is found from the icon's centre, not from the touch point, within 100
 		// units along the ray.
 		Vector3 hexIconCenterPos = _icon.transform.position;
@@ -119,7 +152,7 @@
 			}
 		}
 				
-		OnDragDropRelease(hoveredItem);
+		return hoveredItem;
 	}
 	
 	protected override void OnDragDropStart ()
@@ -167,6 +200,11 @@
 		
 		SpringPosition sp = GetComponent<SpringPosition>();
 		if (sp != null) sp.enabled = false;
+		
+		// Remember the icon's colour so the drop feedback can be undone on release
+		_iconColor = _icon.color;
+		_shownOutcome = DropOutcome.None;
+		_feedbackActive = _dropFeedback;
 
 		NGUITools.MarkParentAsChanged(gameObject);
 	}
@@ -196,7 +234,11 @@
 			mCollider2D.enabled = true;
 		}
 		
-		ActiveTrainingField containerOfSurface = (surface) ? NGUITools.FindInParents<ActiveTrainingField>(surface) : null;
+		// Undo the drop feedback before the icon is handed back to its owner
+		RestoreIconColor();
+		
+		ActiveTrainingField containerOfSurface;
+		DropOutcome outcome = GetDropOutcome(surface, out containerOfSurface);
 		
 		if (_activeTrainingField)
 		{
@@ -204,37 +246,27 @@
 			_container.ResetContainerPosition();
 		}
 
-		if (containerOfSurface != null && containerOfSurface.isEnabled)
-		{
-			// Dragging one field onto another field swaps them. Dropping it on its own field
-			// changes nothing.
-			if (_container != null)
-			{
-				if (_container != containerOfSurface)
-				{
-					_view.ChangeTrainings(_container, containerOfSurface);
-					Gina.Instance.soundManager.Play(_trainingsExchangeSound);
-				}
-			}
-			else
-			{
+		switch (outcome)
+		{
+			// Dragging one field onto another field swaps them.
+			case DropOutcome.Exchange:
+				_view.ChangeTrainings(_container, containerOfSurface);
+				Gina.Instance.soundManager.Play(_trainingsExchangeSound);
+				break;
+			
+			case DropOutcome.Set:
 				// Uses the selection panel when there is no TrainingScreenView parent.
 				if (_view != null)
 					_view.SetActiveTraining(containerOfSurface, _slot, -1);
 				else
 					_panel.SetActiveTraining(containerOfSurface, _slot, -1);
 				Gina.Instance.soundManager.Play(_trainingSetSound);
-			}
-		}
-		else // dropped on nothing
-		{
-			// Only items dragged out of an active field can be removed, and only while
-			// _removeEnabled is set.
-			if (_activeTrainingField && _removeEnabled)
-			{
+				break;
+			
+			case DropOutcome.Remove:
 				_view.RemoveTraining(_container);
 				Gina.Instance.soundManager.Play(_trainingRemoveSound);
-			}
+				break;
 		}
 		
 		// Clones dragged from the list are destroyed after every drop; the original items stay.
@@ -256,4 +288,64 @@
 	{
 		_removeEnabled = enable;
 	}
+	
+	/// <summary>
+	/// Decides what a drop on the given surface does. The live feedback and the release share
+	/// these rules so the tint always matches the result.
+	/// </summary>
+	private DropOutcome GetDropOutcome(GameObject surface, out ActiveTrainingField containerOfSurface)
+	{
+		containerOfSurface = (surface) ? NGUITools.FindInParents<ActiveTrainingField>(surface) : null;
+		
+		if (containerOfSurface != null && containerOfSurface.isEnabled)
+		{
+			// Dropping a field on its own field changes nothing.
+			if (_container != null)
+				return (_container != containerOfSurface) ? DropOutcome.Exchange : DropOutcome.None;
+			
+			return DropOutcome.Set;
+		}
+		
+		// Dropped on nothing: only items dragged out of an active field can be removed, and only
+		// while _removeEnabled is set.
+		if (_activeTrainingField && _removeEnabled) return DropOutcome.Remove;
+		
+		return DropOutcome.None;
+	}
+	
+	/// <summary>
+	/// Tints the icon to show what releasing it at its current position would do.
+	/// </summary>
+	private void UpdateDropFeedback()
+	{
+		if (!_feedbackActive || _icon == null) return;
+		
+		ActiveTrainingField containerOfSurface;
+		DropOutcome outcome = GetDropOutcome(FindDropSurface(), out containerOfSurface);
+		if (outcome == _shownOutcome) return;
+		_shownOutcome = outcome;
+		
+		switch (outcome)
+		{
+			case DropOutcome.Set:
+			case DropOutcome.Exchange:
+				_icon.color = _iconColor * _validDropColor;
+				break;
+			case DropOutcome.Remove:
+				_icon.color = _iconColor * _removeDropColor;
+				break;
+			default:
+				_icon.color = _iconColor;
+				break;
+		}
+	}
+	
+	private void RestoreIconColor()
+	{
+		if (!_feedbackActive) return;
+		
+		_feedbackActive = false;
+		_shownOutcome = DropOutcome.None;
+		if (_icon != null) _icon.color = _iconColor;
+	}
 }
